The Axis data-processor factory only builds consumers. Asking it for a data provider always returns null, even for a uid that belongs to an Axis device and for the data types the module already works with: persons, time zones and access levels. Callers that want to read those records for an Axis device through the factory get nothing back.

The factory should return the matching provider for these three types when the uid resolves to an Axis driver. It should return null otherwise, and log a clear message saying why. Consumers and providers from one factory must keep sharing the same underlying services.

Today the factory has one real entry point. CreateConsumer asks the driver context for the controller registered under the uid. If that controller is not an AxisDriver, it logs an error and returns null. Otherwise it builds an AxisDataConsumer around the driver's root unit, the localizer, the repository, and the three injected providers for Person, Timezone and Level. CreateDataProvider<TData> ignores its argument and returns null unconditionally. The factory is holding exactly the providers a caller would want for an Axis device, yet there is no way to obtain them through the factory interface.

The gap is the stub itself. Nothing about the module prevents it from serving these providers. The constructor already receives them and keeps them in _personProvider, _tzProvider and _accessLevelProvider. The consumer already relies on them being the authoritative source for those record types. The factory is registered as the scoped IFactoryDataProcessor, so within one scope the same factory, and therefore the same provider instances, are what any caller of the interface would reach.

I want CreateDataProvider to behave like CreateConsumer with respect to the uid. A uid that does not resolve to an AxisDriver should get null, and that case should be logged the same way. That means the lookup-and-log block should not be written twice. I'll pull it into a private TryGetDriver(uid, out AxisDriver driver) that does the as-cast, logs the existing "[{service}] Failed to get device. Uid: {uid}" message with PARAMS.LoggerID when the result is null, and returns false. CreateConsumer then simply returns null when TryGetDriver fails and otherwise proceeds exactly as before. Its observable behaviour, the message text and the returned consumer do not change. An "is not AxisDriver" pattern and an "as AxisDriver" followed by a null check reject the same inputs, including a null controller.

For the type dispatch I considered a dictionary from Type to provider built in the constructor. It adds a field and state for three fixed entries. A switch expression on typeof(TData) keeps the mapping next to the method that uses it and reads plainly. The selected provider is held as object and then converted with "as IDataProvider<TData>". A direct cast from IDataProvider<Person> to IDataProvider<TData> is awkward with an open type parameter, and going through object is unambiguous. Because the switch only picks _personProvider when TData is Person, and likewise for the others, the "as" never fails for a matched type. For any other TData the method logs the warning and returns null before the "as" is reached.

An unsupported type is not a failed lookup. The device exists; the factory just has nothing for that type. So I log it as a warning rather than an error, with the type name and the uid, and return null. That keeps the previous contract that callers must be prepared for a null provider, which they already had to be. The driver itself is not needed to produce the provider, so the out value is discarded. The lookup is there to make sure an Axis factory does not hand out providers for devices that belong to some other driver.

Two examples. Say "door-1" is registered to an AxisDriver. CreateDataProvider<Person>("door-1") returns null today; afterwards it returns the same IDataProvider<Person> instance the factory passes into every AxisDataConsumer. CreateDataProvider<string>("door-1") returns null today and afterwards still returns null, now with a warning naming String and door-1. Now say "cam-9" belongs to a different driver. CreateDataProvider<Level>("cam-9") returns null in both cases, but afterwards the "Failed to get device" error is logged with that uid, just as CreateConsumer("cam-9") already logs it.

One thing still has to be checked. The host probably resolves IDataProvider<T> through DI directly in some places and through the factory in others. Since the factory only hands back instances it was itself injected with, it cannot create a resolution cycle. At worst, a caller receives the same provider it could have resolved on its own. CreateControlReader stays a stub; there is no Axis control reader in this module to return.

The comments need updating. The header comment currently describes only CreateConsumer and should mention the provider path. The comment about consumers sharing the repository and providers should also say that providers handed out directly are those same instances. The comment explaining the null return moves into the helper along with the logic it describes.

Tests should pin down several things. Each of the three types returns the exact injected instance for an Axis uid. An unrelated TData returns null. A uid whose controller is null, or is not an AxisDriver, returns null from both CreateConsumer and CreateDataProvider and logs the error once per call. CreateConsumer still receives driver.GetRoot(uid) for a valid uid.

@@ -1,9 +1,10 @@
 /*
- * Builds data consumers for Axis devices managed by the driver. The constructor only stores the
- * injected services. CreateConsumer looks up the device controller registered for a uid in the
- * driver context. When that controller is an AxisDriver, it passes the driver's root unit for the
- * uid, the localizer, the repository and the person, time zone and level providers to a new
- * AxisDataConsumer.
+ * Builds data consumers and data providers for Axis devices managed by the driver. The constructor
+ * only stores the injected services. CreateConsumer looks up the device controller registered for a
+ * uid in the driver context. When that controller is an AxisDriver, it passes the driver's root unit
+ * for the uid, the localizer, the repository and the person, time zone and level providers to a new
+ * AxisDataConsumer. CreateDataProvider performs the same lookup and, for an Axis uid, hands out the
+ * injected person, time zone or level provider matching the requested data type.
  */
 using dralaria.boilerplate.data.service;
 using dralaria.boilerplate.data.model;
@@ -48,18 +49,16 @@
 
     public IDataConsumer CreateConsumer(string uid)
     {
-        var deviceController = _driverContext.GetDeviceController(uid);
-
-        // A controller that is not an AxisDriver, or a null result, is logged with the uid and
-        // yields null, so callers must handle a missing consumer.
-        if (deviceController is not AxisDriver driver)
+        // A uid that does not resolve to an AxisDriver yields null, so callers must handle a
+        // missing consumer.
+        if (!TryGetDriver(uid, out var driver))
         {
-            _logger.LogError(PARAMS.LoggerID, "[{service}] Failed to get device. Uid: {uid}", nameof(AxisDPFactory), uid);
             return null;
         }
 
         // Each call builds a new consumer, but the repository and providers are the ones this
-        // factory was constructed with, so all consumers from one factory share them.
+        // factory was constructed with, so all consumers from one factory share them, and they
+        // are the same instances CreateDataProvider hands out.
         return new AxisDataConsumer(_logger, 
                                     driver.GetRoot(uid), 
                                     _localizer, 
@@ -76,6 +75,40 @@
 
     public IDataProvider<TData> CreateDataProvider<TData>(string uid)
     {
-        return null;
+        // Only uids owned by an AxisDriver get a provider; anything else yields null.
+        if (!TryGetDriver(uid, out _))
+        {
+            return null;
+        }
+
+        object provider = typeof(TData) switch
+        {
+            var t when t == typeof(Person) => _personProvider,
+            var t when t == typeof(Timezone) => _tzProvider,
+            var t when t == typeof(Level) => _accessLevelProvider,
+            _ => null
+        };
+
+        if (provider is null)
+        {
+            _logger.LogWarning(PARAMS.LoggerID, "[{service}] Unsupported data type {type}. Uid: {uid}", nameof(AxisDPFactory), typeof(TData).Name, uid);
+            return null;
+        }
+
+        return provider as IDataProvider<TData>;
+    }
+
+    private bool TryGetDriver(string uid, out AxisDriver driver)
+    {
+        driver = _driverContext.GetDeviceController(uid) as AxisDriver;
+
+        // A controller that is not an AxisDriver, or a null result, is logged with the uid.
+        if (driver is null)
+        {
+            _logger.LogError(PARAMS.LoggerID, "[{service}] Failed to get device. Uid: {uid}", nameof(AxisDPFactory), uid);
+            return false;
+        }
+
+        return true;
     }
 }
